When the medal shop catalogue contains an entry that arrives without any items, that entry still takes up a slot in the medal shop list. The slot has id 0, no name, no times and no items, so every screen that walks the list has to cope with a product that does not exist, and a lookup for id 0 appears to succeed. The list should hold only real, exchangeable entries, in catalogue order. If reading an entry fails part-way, the previously loaded list should stay in place rather than a half-filled one. Entries that carry items must come out exactly as today.

ResponseMedalShop sizes medal_shop_list from j["00"].Count before it knows how many entries are usable. It then walks the two-digit keys and fills a slot only when field "10" is not an int and contains key "00". When that condition fails, nothing happens to the slot, and because MedalShopList is a struct, the slot remains a perfectly ordinary value whose fields all sit at their defaults.

That default value is the trouble. Its item_id is 0, not the -1 that the search uses to say that nothing was found, and its strings and items array are null. Nothing in the element says that it is a placeholder. The parsing code knows that the entry has no items, and then forgets it.

The medal shop screen loops over medal_shop_list directly, both by foreach and by index, and looks at IsTimeOk and at tab_flag == 1 for the elements. A blank slot has a tab_flag of 0 and null times, so it probably passes for an item with no time limit that belongs to whichever tab is not 1. Whether the screen filters it out further on still has to be checked, but each reader should not need a private rule for spotting a hole in the list.

A concrete payload makes it plain. Suppose j["00"] holds two entries: "00" has id 7, icon id 0 and one item of type 5, id 100, num 3, while "01" has id 8 and the int 0 in field "10". Today the array has length 2. Element 0 is right, with item_type 5, content_item_id 100 and content_item_num 3. Element 1 has item_id 0, a null name and null items; the id 8 is never read.

With the new code the same payload gives an array of length 1 that holds only id 7, with the same three derived values. A search for 8 finds nothing, as it does now, because 8 was never stored. A search for 0 changes: at present it lands on the blank element and looks like a hit, and afterwards it reports no match. That is the answer I want, since no such product was sent.

There is a second weakness in the same place. The new array is assigned to the public field before the loop runs, so if a cast or a missing key throws at the fifth entry, the field is left with four good elements and blanks after them. That is the same kind of phantom slot by another route. Collecting into a local list and assigning the field once the loop is done cures both, and until that moment the field keeps whatever it held before. The exception itself still travels to the caller; I do not swallow it.

I considered marking blank slots instead, for example by setting item_id to -1 in them. That is a smaller change, but it keeps the length wrong and still asks every loop to test for the marker. Filtering inside the search methods has the same flaw, because the screen reads the array itself. Leaving the entry out when the list is built is the only place where one decision serves all readers.

The field has to stay an array named medal_shop_list, because callers use foreach and indexing on it and the element type is used by name elsewhere. So the list is purely local to the parse and ends in ToArray. It starts with the payload's count as its capacity, so it does not grow while it fills, and it only needs System.Collections.Generic as an extra import.

A struct inside a generic list also rules out filling elements in place, since the indexer of a List returns a copy. Each entry therefore has to be built whole and then added. That pushes me to move the field reading into its own method which returns a finished MedalShopList, with the item array and the derived display fields each in a small method of their own. As a side benefit, the long chains of j["00"][i_s]["10"][c_s] become short reads from the entry or item they concern.

The test for whether an entry has items keeps its exact meaning: an int in "10" means none, and otherwise key "00" must be present. I keep the IDictionary cast too, since it is how the present code asks JsonData about a key. Replacing it with an IsObject test looks tidy, but it would quietly change what happens for a payload of some other type, and that is not what is being asked for.

The rest of the entry rules move over unchanged. A monthly pass item is still shown with a num of 1 whatever the payload says. An icon id of 0 still takes type, id and num from the first item, which is safe because only entries with key "00" get that far. A nonzero icon id, say 4, still gives item_type IconId, content_item_id 4 and content_item_num -1. The derivation needs a ref parameter, because passing the struct by value would write to a copy and lose the three fields.

The edge cases are modest. If every entry lacks items, the result is an empty array, not null, which is the same shape the non-object branch already produces, so a reader that handles one handles the other. If the blank entry sits in the middle, the later ones move up by one and keep their relative order. This means that an index into medal_shop_list is no longer always the number in the payload key, and I say so in the comment on the index search. An index taken from the list itself is still good for that list.

A few comments have to follow the behaviour. The summary at the top should say that entries without items are left out, and the one on medal_shop_list should warn that its length can be smaller than the payload's count. The old remark that an unfilled slot keeps default values goes away with the slots it described, and the explanation of the "10" field belongs beside the check that uses it.

A test should feed three entries with the middle one empty and pin down a length of 2, the order of the two ids, and no match for id 0. It should cover both ways of being empty, an int in "10" and an object without "00". It should also compare an icon entry, a plain entry and a monthly pass entry field by field with today's values. Last, it should load a good catalogue, then one whose second entry lacks a required field, and assert that the call throws and the first list is still there.

@@ -1,5 +1,6 @@
 /*
- * Parses the medal shop catalogue into MedalShopList entries, checks item and shop time windows
+ * Parses the medal shop catalogue into MedalShopList entries, leaving out any entry that was sent
+ * without items. It also checks item and shop time windows
  * against the user's current time, and runs the exchange request. NetworkMedalExchange records
  * request_item_id and starts a coroutine that sends the command and waits for it to finish.
  * ResponseMedalShopExchange uses that recorded id to find the entry, deduct the matching currency
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using LitJson;
 
 public class LdbMedalShop : LDBTableBase {
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// Stays null until ResponseMedalShop runs; the search methods read its Length, so they need
-    /// that response first.
+    /// that response first. Entries sent without items are not in the list, so its Length can be
+    /// smaller than the number of entries in the payload.
     /// </summary>
     public MedalShopList[] medal_shop_list;
 
@@ -79,66 +82,24 @@
         if ( j.IsObject ) {
             // Entries are keyed by two-digit strings, "00", "01" and so on, so index 3 reads key
             // "03".
-            int count = j["00"].Count;
-
-            medal_shop_list = new MedalShopList[count];
+            JsonData catalogue = j["00"];
+            int count = catalogue.Count;
+
+            List<MedalShopList> entries = new List<MedalShopList>( count );
 
             for ( int i = 0 ; i < count ; i++ ) {
-                string i_s = string.Format( "{0:D2}", i );
-
-                // An entry is filled only when field "10" is not an int and contains key "00",
-                // meaning it has at least one item. Otherwise the slot keeps default values:
-                // item_id 0, null strings and null items.
-                if ( !( ( j["00"][i_s]["10"].IsInt ) || ( ( (IDictionary)j["00"][i_s]["10"] ).Contains( "00" ) == false ) ) )
-                {
-                    medal_shop_list[i].item_id = (int)j["00"][i_s]["00"];
-                    medal_shop_list[i].item_name = j["00"][i_s]["01"].ToString();
-                    medal_shop_list[i].medal_num = (int)j["00"][i_s]["02"];
-                    medal_shop_list[i].start_time = j["00"][i_s]["03"].ToString();
-                    medal_shop_list[i].end_time = j["00"][i_s]["04"].ToString();
-                    medal_shop_list[i].icon_id = (LdbItemShop.ShopBannerItemIconType)(int)j["00"][i_s]["05"];
-                    medal_shop_list[i].max_item_exchange_count = (int)j["00"][i_s]["06"];
-                    medal_shop_list[i].item_exchange_count = (int)j["00"][i_s]["07"];
-                    medal_shop_list[i].tab_flag = (int)j["00"][i_s]["08"];
-                    medal_shop_list[i].medal_type = (int)j["00"][i_s]["09"];
-
-                    // items is sized from the "10" object's Count, and each item is read under the
-                    // same two-digit key scheme.
-                    medal_shop_list[i].items = new LdbItemShop.ItemShopItem[j["00"][i_s]["10"].Count];
-
-                    for ( int c = 0 ; c < j["00"][i_s]["10"].Count ; c++ ) {
-                        string c_s = string.Format( "{0:D2}", c );
-
-                        medal_shop_list[i].items[c].type = (int)j["00"][i_s]["10"][c_s]["00"];
-                        medal_shop_list[i].items[c].id = (int)j["00"][i_s]["10"][c_s]["01"];
-                        medal_shop_list[i].items[c].num = (int)j["00"][i_s]["10"][c_s]["02"];
-
-                        // Monthly pass rewards are always shown as a count of 1, whatever the
-                        // payload says.
-                        if ( medal_shop_list[i].items[c].type == (int)LdbBill.Entitle.MonthlyPass ) {
-                            medal_shop_list[i].items[c].num = 1;
-                        }
-                    }
-
-
-                    // items[0] exists here because the guard above required key "00". For example,
-                    // icon_id 0 with a first item of type 5, id 100 and num 3 gives item_type 5,
-                    // content_item_id 100 and content_item_num 3.
-                    if ( (int)medal_shop_list[i].icon_id == 0 ) {
-                        medal_shop_list[i].item_type = medal_shop_list[i].items[0].type;
-                        medal_shop_list[i].content_item_id = medal_shop_list[i].items[0].id;
-                        medal_shop_list[i].content_item_num = medal_shop_list[i].items[0].num;
-
-                    } else {
-                        // A nonzero icon_id replaces the item display: the icon id becomes the
-                        // content id, and the count is -1.
-                        medal_shop_list[i].item_type = (int)LdbItemShop.ItemType.IconId;
-                        medal_shop_list[i].content_item_id = (int)medal_shop_list[i].icon_id;
-                        medal_shop_list[i].content_item_num = -1;
-                    }
+                JsonData entry = catalogue[string.Format( "{0:D2}", i )];
+
+                // An entry without items has nothing to exchange, so it gets no slot in the list.
+                if ( HasEntryItems( entry ) ) {
+                    entries.Add( ParseMedalShopEntry( entry ) );
                 
                 }
             }
+
+            // Assigned only after every entry has been read, so a failure above leaves the previous
+            // list in place.
+            medal_shop_list = entries.ToArray();
 
         }else{
             // A non-object payload gives an empty list, and every banner and info id is set to -1.
@@ -157,6 +118,80 @@
     }
 
     /// <summary>
+    /// An entry has items when field "10" is not an int and contains key "00".
+    /// </summary>
+    private static bool HasEntryItems( JsonData entry ) {
+        JsonData items = entry["10"];
+        if ( items.IsInt ) {
+            return false;
+        }
+
+        return ( (IDictionary)items ).Contains( "00" );
+    }
+
+    /// <summary>
+    /// Builds one complete list entry. Call it only for entries that pass HasEntryItems.
+    /// </summary>
+    private static MedalShopList ParseMedalShopEntry( JsonData entry ) {
+        MedalShopList result = new MedalShopList();
+
+        result.item_id = (int)entry["00"];
+        result.item_name = entry["01"].ToString();
+        result.medal_num = (int)entry["02"];
+        result.start_time = entry["03"].ToString();
+        result.end_time = entry["04"].ToString();
+        result.icon_id = (LdbItemShop.ShopBannerItemIconType)(int)entry["05"];
+        result.max_item_exchange_count = (int)entry["06"];
+        result.item_exchange_count = (int)entry["07"];
+        result.tab_flag = (int)entry["08"];
+        result.medal_type = (int)entry["09"];
+        result.items = ParseEntryItems( entry["10"] );
+
+        SetDisplayContent( ref result );
+
+        return result;
+    }
+
+    private static LdbItemShop.ItemShopItem[] ParseEntryItems( JsonData j ) {
+        // Items use the same two-digit key scheme as the entries.
+        LdbItemShop.ItemShopItem[] items = new LdbItemShop.ItemShopItem[j.Count];
+
+        for ( int c = 0 ; c < items.Length ; c++ ) {
+            JsonData item = j[string.Format( "{0:D2}", c )];
+
+            items[c].type = (int)item["00"];
+            items[c].id = (int)item["01"];
+            items[c].num = (int)item["02"];
+
+            // Monthly pass rewards are always shown as a count of 1, whatever the payload says.
+            if ( items[c].type == (int)LdbBill.Entitle.MonthlyPass ) {
+                items[c].num = 1;
+            }
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// Derives item_type, content_item_id and content_item_num from icon_id and the first item.
+    /// </summary>
+    private static void SetDisplayContent( ref MedalShopList entry ) {
+        // For example, icon_id 0 with a first item of type 5, id 100 and num 3 gives item_type 5,
+        // content_item_id 100 and content_item_num 3.
+        if ( (int)entry.icon_id == 0 ) {
+            entry.item_type = entry.items[0].type;
+            entry.content_item_id = entry.items[0].id;
+            entry.content_item_num = entry.items[0].num;
+        } else {
+            // A nonzero icon_id replaces the item display: the icon id becomes the content id, and
+            // the count is -1.
+            entry.item_type = (int)LdbItemShop.ItemType.IconId;
+            entry.content_item_id = (int)entry.icon_id;
+            entry.content_item_num = -1;
+        }
+    }
+
+    /// <summary>
     /// Returns a copy of the first match; item_id -1 signals that no entry was found.
     /// </summary>
     public MedalShopList SearchMedalShopList( int item_id ) {
@@ -175,7 +210,8 @@
     }
 
     /// <summary>
-    /// Index form of the same search; returns -1 when no entry matches.
+    /// Index form of the same search; returns -1 when no entry matches. The index is a position in
+    /// medal_shop_list, which can be lower than the entry's number in the payload.
     /// </summary>
     public int SearchMedalShopListId( int item_id ) {
         int result = -1;
